A key with Repeat greater than one fires all its repetitions back to back, with no pause between them. Some target applications drop or merge keystrokes that arrive that quickly, so a key meant to send, say, three presses may register as fewer. We would like each regular key to carry an optional pause, in milliseconds, between repetitions. It should be settable in the layout and survive save, load and cloning. The default must be no pause, so existing keys behave as they do today and existing saved layouts stay unchanged.

Today `Send` loops `this.repeat` times. Each pass calls `WindowsAPI.START`, either with the lock flags and `(byte)this.virtualKey` or with `this.Content.ToString()`. Nothing runs between passes, so the repetitions go out as fast as the loop can issue them. After the loop, `UnLockSpecialKey` runs once if `canUnlockSpecialKey` is set. `Repeat` is a plain serialized int with no notion of timing. Nothing else on the class lets a layout author space the repetitions out.

I want a new serialized integer property, `RepeatInterval`, in milliseconds, backed by a `repeatInterval` field defaulting to 0. Inside the loop, after each `START` call, the key sleeps for that long, but only when the interval is positive and the current pass is not the last one (`i < this.repeat - 1`). A pause after the final repetition would only delay the unlock and gain nothing. Keeping the wait inside the existing synchronous loop means the unlock still happens after every repetition has been sent, which the existing comment promises.

The obvious alternative is a timer or a task that sends the later repetitions asynchronously. That would make `Send` return before the keys are out, and `UnLockSpecialKey` would fire before the last repetitions, changing which modifiers they see. `Thread.Sleep` blocks the calling thread, which is probably the UI thread, for the total of the waits. That is an acceptable cost for an opt-in setting whose purpose is to slow things down. It needs a `using System.Threading;` import.

Negative values need care. `Thread.Sleep(-1)` waits forever, and anything below -1 throws. The setter therefore clamps with `Math.Max(0, value)`, which is already available from `System`, so a bad value in a layout file or from the editor means "no pause" instead of a hung or crashing key. I clamp in the setter instead of at send time so the property reads back what actually takes effect.

Saved data is the other concern. Because `RegularKey` is XML-serialized, a new public int would be written into every saved key from now on. To leave files for keys without an interval exactly as they are, I add `ShouldSerializeRepeatInterval`, which XmlSerializer consults and which returns true only for a positive interval. Older files lack the element and load with the field default of 0, which reproduces today's behaviour. Only keys that actually use a pause gain a new element.

`Clone` builds a new key and then copies `Repeat` and the lock flags explicitly, so it also has to copy `RepeatInterval`. Otherwise a cloned key in the editor would silently lose its pause. `Equals` compares only `VirtualKey` and its comment already lists what is ignored. Like `Repeat`, the interval does not take part in equality, and I leave that alone. The constructors and `UpdateKey` are unaffected.

Two examples. With `Repeat = 3` and `RepeatInterval = 200`, the present code issues three `START` calls immediately one after another and then unlocks. The new code sends, waits 200 ms, sends, waits 200 ms, sends and unlocks, about 400 ms of waiting in total. With `Repeat = 1` and `RepeatInterval = 500`, both versions send once with no wait, because the only pass is also the last. With `RepeatInterval` set to -5, the getter returns 0 and nothing sleeps.

A test should check several things. A default key serializes without a `RepeatInterval` element and round-trips to 0. A key with 250 serializes and reloads with 250. `Clone` preserves the value. Setting -5 reads back 0. The number of waits in `Send` is `Repeat - 1` for a positive interval, and zero when `Repeat` is 1 or the interval is 0, with the unlock still happening once at the end.

@@ -6,6 +6,7 @@
  * code alone.
  */
 using System;
+using System.Threading;
 using System.Xml.Serialization;
 namespace VirtualKeyboard
 {
@@ -42,6 +43,11 @@
         /// 繰り返し回数
         /// </summary>
         private int repeat = 1;
+
+        /// <summary>
+        /// 繰り返しの間隔（ミリ秒）
+        /// </summary>
+        private int repeatInterval = 0;
 
         public RegularKey()
         {
@@ -185,6 +191,30 @@
                 this.repeat = value;
                 this.RaisePropertyChanged("Repeat");
             }
+        }
+
+        /// <summary>
+        /// 繰り返しの間隔（ミリ秒）。0 なら待たずに続けて送信する
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return this.repeatInterval; }
+            set
+            {
+                // A negative value would make Thread.Sleep block forever or throw, so it is
+                // treated as 0.
+                this.repeatInterval = Math.Max(0, value);
+                this.RaisePropertyChanged("RepeatInterval");
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer writes RepeatInterval only when this returns true, so saved layouts of
+        /// keys without an interval stay unchanged and load back with 0.
+        /// </summary>
+        public bool ShouldSerializeRepeatInterval()
+        {
+            return this.repeatInterval > 0;
         }
 
         public override int GetHashCode()
@@ -210,6 +240,12 @@
                     // here.
                     WindowsAPI.START(this.Content.ToString());
                 }
+
+                // Wait only between repetitions, so the last one is not followed by a pause.
+                if (this.repeatInterval > 0 && i < this.repeat - 1)
+                {
+                    Thread.Sleep(this.repeatInterval);
+                }
             }
 
             // The unlock runs once after all repetitions, not after each one.
@@ -229,6 +265,7 @@
             clone.AltLock = this.canAltLock;
             clone.ControlLock = this.canControlLock;
             clone.Repeat = this.repeat;
+            clone.RepeatInterval = this.repeatInterval;
             clone.ShiftLock = this.canShiftLock;
             return clone;
         }
